A red packet row whose award list contains an entry with an item id but no count, such as "1002" on its own, makes the award icons fail with an index error. Every award after that entry is lost and the grid is never laid out. An entry whose id or count is not a number just vanishes without a word. One bad entry should cost only itself: the remaining awards should still appear, and an error should say which red packet row is wrong and which entries could not be read. Blank entries should stay silently ignored.

ShowWinItems splits _giveAwards on '|' and each piece on ';', then tests itemArr[0] and itemArr[1] with int.TryParse in a single condition. The TryParse calls suggest that bad data is meant to be tolerated, and the comment above them says an unparsable entry is skipped. But the second operand indexes itemArr[1] without knowing that the piece has two parts. The tolerance therefore covers wrong digits, not a missing separator.

Take "1001;5|1002|1003;2". Today entry 0 is shown, then entry 1 splits into the single part "1002", which parses as an id, so the condition goes on to itemArr[1] and throws IndexOutOfRangeException. Entry 2 is never reached, and neither is the winItemList_grid.Reposition() call after the loop. The exception also leaves the method, so whatever is filling the list of packets is probably interrupted too. SendRedPacketSelectPanelView fetches this component from an item object, so a panel with several packets could plausibly lose more than one of them, though I still have to check how it loops.

The second weakness is silence. With "1001;5|1002;x" nothing throws: the count fails to parse, the entry is dropped and the player sees one award fewer than the row promises. Whoever maintains the table gets no hint. Oddly, "abc" with no separator is also silent rather than fatal, because the && stops at the failed id before it touches the missing part. Whether a typo crashes or disappears depends on which half is wrong, and neither outcome names the row.

I want one answer to "is this entry readable", so I move the reading into a small TryParseAward that checks the number of parts before indexing and otherwise applies the same two TryParse calls. Wrapping the loop body in a try/catch would also stop the crash, but it would swallow failures from building the item views along with the parsing ones and blame them on the data. Adding only a length test to the existing condition would fix the exception and leave the silence, which is half the problem.

For reporting, I collect the unreadable entries and write a single Debug.LogError after Reposition, carrying _id and _name of the row and the quoted entries. Logging inside the loop would give several messages for one bad row, each needing the same identification. Reporting last also means the good awards are already placed when the message goes out. For the first example the message ends with "1002" as the only offender, while 1001 with count 5 and 1003 with count 2 are both handled. For the second it ends with "1002;x", and 1001 still shows as it does now.

An error fits better than an alert here. The mistake sits in configuration, the player can do nothing about it, and a popup while browsing packets would only confuse. It is also stronger than a debug line, which is easy to miss among ordinary traces.

Some inputs need care. A trailing '|' as in "1001;5|" yields an empty last entry, which today fails the id parse and is skipped harmlessly; I keep that quiet, and treat entries of only spaces the same way, since they hide no lost award. An entry with extra parts, such as "1001;5;9", is accepted today with the first two used, and it stays accepted, because rejecting it could remove awards that currently display. The pairing of child i with award i also has to survive: a skipped entry leaves its own child hidden instead of shifting later awards into it, so the loop index remains the award index.

A test should pin "1001;5|1002|1003;2" with three children: no exception, children 0 and 2 shown, child 1 hidden, and exactly one error containing the row id and "1002". A second should use "1001;5|1002;x" and expect the same kind of error for the bad count. A third should confirm that "1001;5|" and a fully valid list produce no error. The method comments need to say that unreadable entries are now reported, since a reader would otherwise assume that skipping is all that happens.

@@ -50,7 +50,8 @@
     /// Reuses grid children as award slots. Every child is hidden and collected first, then award
     /// entry i shows and refills child i, so slots left over from an earlier, longer list stay
     /// hidden. Entries beyond the existing children are built through the BUILDPUBLICITEM message
-    /// instead.
+    /// instead. Entries that can't be read as "id;count" are skipped and reported in one error once
+    /// the rest are in place.
     /// </summary>
     private void ShowWinItems()
     {
@@ -73,15 +74,16 @@
             // entries: id 1001 with count 5, and id 1002 with count 1.
             string[] awardArr = curPlayerRedPacketDb._giveAwards.Split('|');
 
+            // Collected so that a bad row gives one error, not one per entry.
+            List<string> badAwards = new List<string>();
+
             for (int i = 0; i < awardArr.Length; i++)
             {
-                string[] itemArr = awardArr[i].Split(';');
-
                 int itemId; int itemCount;
 
-                // An entry whose parts don't parse as ints is skipped, and child i, paired with it
-                // by index, stays hidden.
-                if (int.TryParse(itemArr[0], out itemId) && int.TryParse(itemArr[1], out itemCount))
+                // An entry that can't be read is skipped, and child i, paired with it by index,
+                // stays hidden.
+                if (TryParseAward(awardArr[i], out itemId, out itemCount))
                 {
                     int showItemTypeId = itemId;
 
@@ -127,14 +129,45 @@
                         MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, itemParam, true);
                     }
                 }
+                else if (awardArr[i].Trim().Length > 0)
+                {
+                    // Blank entries, such as a trailing '|' leaves, are harmless and not reported.
+                    badAwards.Add("\"" + awardArr[i] + "\"");
+                }
 
             }
             //创建完毕
             winItemList_grid.Reposition() ;
 
+            if (badAwards.Count > 0)
+            {
+                Debug.LogError("Red packet " + curPlayerRedPacketDb._id + " (" + curPlayerRedPacketDb._name
+                    + ") has award entries that are not \"id;count\": " + string.Join(", ", badAwards.ToArray()));
+            }
+
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads one "id;count" award entry. An entry with no ';' fails just like one whose id or count
+    /// is not an int; parts after the second are ignored.
+    /// </summary>
+    private static bool TryParseAward(string award, out int itemId, out int itemCount)
+    {
+        itemId = 0;
+
+        itemCount = 0;
+
+        string[] itemArr = award.Split(';');
+
+        if (itemArr.Length < 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(itemArr[0], out itemId) && int.TryParse(itemArr[1], out itemCount);
     }
 
     private void AddUIListeners()
